The sorting of MEP families into ducts, flexible ducts, pipes and so on is spelled out again, family by family, in the regular family set and in the curve type query. A new family has to be entered in each list by hand, and a missed one goes unnoticed until runtime. Make both follow the existing category mapping, with the same set contents, query results and exceptions as today.

The regular set is written out as eight literal members, while its own comment defines it as the built-in set without the three flexible families. The query does something similar: its switch lists eleven family cases only to arrive at six Revit type classes, and the comment above it already speaks of the type class of the family's category. Both places therefore restate knowledge that GetCategory holds. If someone adds another duct shape and forgets the switch, the query falls to the default branch and throws; if they forget the set, the family is silently not regular.

I let both places ask GetCategory. The set becomes the built-in families whose category is neither FlexDuct nor FlexPipe, which is the comment's definition put into code. The query switches on the category and keeps one case per type class. A dictionary from family to type class would also shorten the switch, but it would still be a second table keyed by family, so the duplication would remain. Removing the flexible families from a copy of the built-in set by name is shorter still, yet it would not catch a new flexible family.

For RoundDuct, the present switch matches the family label and picks DuctType; the new one gets Duct from GetCategory and picks DuctType too. ConduitWithoutFittings shares a branch with ConduitWithFittings today and gives ConduitType; under the new lines both arrive there through Conduit. Undefined has no case now and throws ArgumentOutOfRange with the family's own name. It should map to None, which I also leave without a case, so it reaches the same default and the same throw, still reporting fml rather than the category. A value outside the enum would now probably be rejected inside GetCategory instead; I have to check that it raises the same exception.

The set needs more care. The create-vertical view model loops over RegularFamilies, so order matters as well as membership. Filtering keeps the order of the source, so the result should still run from RoundDuct, OvalDuct and RectangularDuct through PipeTypes to the conduit and cable tray pairs, provided the built-in set lists them in that sequence, which is to be confirmed. The new set is a separate instance, so altering one set later does not alter the other. Static fields initialise in textual order, so builtInFamilies has to stay above this field, and I say so in a comment. A built-in family without a category would now fail when the class initialises, which I accept because it exposes the omission early.

A test should pin the eight members of RegularFamilies and their order, and the absence of FlexDuctRound, FlexDuctRectangular and FlexPipeTypes. For the query, one family per category against a document inside Revit is enough to confirm the type class, plus Undefined to confirm that it still throws.

@@ -83,17 +83,13 @@
         /// FlexDuctRectangular, FlexPipeTypes). That leaves eight: the rigid duct, pipe, conduit
         /// and cable tray families.
         /// </summary>
-        private static readonly HashSet<MepFamily> regularFamilies = new HashSet<MepFamily>
-        {
-            MepFamily.RoundDuct,
-            MepFamily.OvalDuct,
-            MepFamily.RectangularDuct,
-            MepFamily.PipeTypes,
-            MepFamily.ConduitWithFittings,
-            MepFamily.ConduitWithoutFittings,
-            MepFamily.CableTrayWithFittings,
-            MepFamily.CableTrayWithoutFittings
-        };
+        private static readonly HashSet<MepFamily> regularFamilies = new HashSet<MepFamily>(
+            // Static fields initialize in textual order, so builtInFamilies must stay above.
+            builtInFamilies.Where(fml =>
+            {
+                var category = GetCategory(fml);
+                return category != MepCategory.FlexDuct && category != MepCategory.FlexPipe;
+            }));
         #endregion
 
         #region 属性定义
@@ -362,29 +358,24 @@
             // The class filter limits results to the Revit type class of the family's category, so
             // a type from another category that shares the family name is excluded. Every branch
             // names an MEPCurveType subclass, which keeps the Cast below valid.
-            switch (fml)
-            {
-                case MepFamily.RoundDuct:
-                case MepFamily.OvalDuct:
-                case MepFamily.RectangularDuct:
+            switch (GetCategory(fml))
+            {
+                case MepCategory.Duct:
                     clsFltr = new ElementClassFilter(typeof(DuctType));
                     break;
-                case MepFamily.FlexDuctRound:
-                case MepFamily.FlexDuctRectangular:
+                case MepCategory.FlexDuct:
                     clsFltr = new ElementClassFilter(typeof(FlexDuctType));
                     break;
-                case MepFamily.PipeTypes:
+                case MepCategory.Pipe:
                     clsFltr = new ElementClassFilter(typeof(PipeType));
                     break;
-                case MepFamily.FlexPipeTypes:
+                case MepCategory.FlexPipe:
                     clsFltr = new ElementClassFilter(typeof(FlexPipeType));
                     break;
-                case MepFamily.CableTrayWithFittings:
-                case MepFamily.CableTrayWithoutFittings:
+                case MepCategory.CableTray:
                     clsFltr = new ElementClassFilter(typeof(CableTrayType));
                     break;
-                case MepFamily.ConduitWithFittings:
-                case MepFamily.ConduitWithoutFittings:
+                case MepCategory.Conduit:
                     clsFltr = new ElementClassFilter(typeof(ConduitType));
                     break;
                 default:
